A row of the inward/outward register holds a document date, a due date and a response date, but it offers them only one at a time, as a date or as text. Nothing in the row can say whether a response is overdue, how late it came, how long it took, or that a due or response date falls before the document itself. A register of this kind is kept for deadlines, so a row should answer those questions for any given day, treat dates never entered as unknown, and leave storing and entering dates as they are.

The record keeps three dates that belong together: when a document is dated, when a reply is due, and when the reply is made. In the present code each stands alone. Doc_Dt_Str, Due_Dt_Str and Rsponded_Dt_Str each turn their own date into text through UtilsDate.DateToString and assign back whatever UtilsDate.StringToDate returns. None of them looks at another date, so the row carries a deadline without being able to tell whether it was met.

Anyone who wants that answer has to fetch the dates and do the arithmetic outside. The awkward part is the sentinel: dates start at UtilsDate.DateBad, so a plain subtraction on a row with a missing date gives a number that looks real and means nothing. The knowledge that DateBad stands for no entry belongs with the fields that start there, which is why I want the calculations on this class and not in each screen or report.

I start with two small private helpers. Is_Entered compares a date with UtilsDate.DateBad, and Days_Between counts whole calendar days after dropping the time of day from both sides. Dropping the time matters because the day a caller passes in may well be the current moment. With a due date at midnight, a response at three in the afternoon of the same day must count as zero days late, and it does when both sides are cut to the date.

Days_Late takes the day to measure against and returns a count that is never negative. With no due date it returns 0, since nothing can be missed. With a response date it measures from Due_Dt to that date and ignores the day passed in, so the figure for an answered document does not grow afterwards. Without a response date it measures up to the day passed in. Is_Overdue is narrower: it is true only when there is no response date and the count is above zero. A reply that came late is late, but it is no longer outstanding.

An example shows the gap. Take a document dated 10 April 2009, due 25 April 2009, with no response date, looked at on 30 April 2009. Under the present lines the row gives back the first two dates as text and whatever DateToString makes of DateBad for the third, and that is all. Under the new lines Days_Late for 30 April gives 5, Is_Overdue gives true and Days_To_Respond gives null. If the response date is then set to 28 April, Days_Late gives 3 for any day asked, Is_Overdue gives false and Days_To_Respond gives 18.

Days_To_Respond returns a nullable int because zero is a real answer: a reply sent on the day of the document took no days. Returning 0 for a missing date would mix the two up, and -1 would collide with a response dated one day before its document. I let the negative number through when the dates are the wrong way round, since clamping it would hide an entry mistake, and the comment says so.

That mistake gets its own check. Date_Problems compares the due date and the response date with the document date and returns one sentence for each that is earlier. For a document dated 10 April 2009 with a due date of 5 April 2009 it returns a single entry that starts with Due date, gives both dates and says that one is before the other. Today the same row takes both dates in silence. Equal dates are accepted, because a document can be due or answered the day it is written, and a pair with either date missing is skipped.

The obvious alternative is to refuse a bad order in the setters. I decide against it. The dates are filled in one after another, by a form or when a row is loaded, so a check in the setter of Due_Dt would depend on whether Doc_Dt had been set first. It would also make existing rows with odd dates fail where they load today. A question the caller asks when the row is complete has neither fault, and the caller stays free to warn, block or ignore.

I also consider using Rsponded_YN to decide whether a document is answered. The field is an int edited through a combo box, and a new object starts it at 1 while no response has been entered. The code does not say which number means yes, and a wrong guess would turn every result upside down. So only the dates are read, and the comment on Is_Overdue says so. The consequence is that a row marked as answered without a response date still counts as overdue once the due date passes; a caller who knows the combo's values can add that condition.

The day to measure against is a parameter and not the system clock. A register is often viewed as at some closing date, and a fixed day makes the results repeatable in a test. It also keeps a whole list consistent, because every row is measured against the same day even if the work runs past midnight.

These are methods and not properties on purpose. The class is mapped and bound through attributes on its properties, and the library probably walks those properties by reflection. Methods keep clear of that. No instance field is introduced either, so the serialized shape of the object and the table columns stay as they are. The program's inward and outward arrays hold this same class and set its key fields before use; nothing about that changes, and both kinds of row gain the same answers.

One thing still has to be checked: that StringToDate returns DateBad for blank text, and that an empty column loads as DateBad too. Both are probably so, given that the fields start there. If some path leaves another placeholder in a date, Is_Entered is the single place to teach about it, which is a further reason for having that helper instead of repeating the comparison.

Tests should pin the boundaries: a due date equal to the day asked gives 0 and false, the next day gives 1 and true, and a time of day on either side makes no difference. They should cover each date left at DateBad, a late response that is no longer overdue, and a same-day response giving 0 and not null. For Date_Problems they should cover an empty result, one problem, and both problems with the due date first. The comment at the top of the class also needs a sentence, since it presently describes the dates only as columns with text twins.

@@ -2,9 +2,12 @@
  * Maps rows of the Anx_InOut table, each keyed by customer, the I_O value and the counter Io_Ctr,
  * and holding reference, document, date, response and remark fields. Each stored date has a
  * matching _Str property with no Column attribute that converts to and from text through
- * UtilsDate, so setting the string replaces the date.
+ * UtilsDate, so setting the string replaces the date. The dates can also be read together: for a
+ * given day a row tells whether its response is overdue and by how much, and it reports how long
+ * the response took and which dates fall before the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.forms;
@@ -61,7 +64,8 @@
         public string Doc_Type { get { return mDoc_Type; } set { mDoc_Type = value; } }
         /// <summary>
         /// Dates start at UtilsDate.DateBad, and their Data attributes give no size or null value,
-        /// unlike the string and int columns.
+        /// unlike the string and int columns. A date still at DateBad counts as not entered
+        /// wherever the dates are compared.
         /// </summary>
         private DateTime mDoc_Dt = UtilsDate.DateBad;
 
@@ -80,6 +84,24 @@
             get { return UtilsDate.DateToString(Doc_Dt); }
             set { Doc_Dt = UtilsDate.StringToDate(value); }
         }
+
+        /// <summary>
+        /// True when pDate holds a date, false while it is still UtilsDate.DateBad.
+        /// </summary>
+        private static bool Is_Entered(DateTime pDate)
+        {
+            return pDate != UtilsDate.DateBad;
+        }
+
+        /// <summary>
+        /// Whole calendar days from pFrom to pTo, with any time of day left out; negative when pTo
+        /// is the earlier one.
+        /// </summary>
+        private static int Days_Between(DateTime pFrom, DateTime pTo)
+        {
+            return (pTo.Date - pFrom.Date).Days;
+        }
+
         private string mDoc_Source = "";
 
         [Column(NotNull = false)]
@@ -98,6 +120,27 @@
             get { return UtilsDate.DateToString(Due_Dt); }
             set { Due_Dt = UtilsDate.StringToDate(value); }
         }
+
+        /// <summary>
+        /// Days by which the response missed Due_Dt, or 0 when it was in time or no due date is
+        /// entered. Until Rsponded_Dt is entered the days run up to pAsOn.
+        /// </summary>
+        public int Days_Late(DateTime pAsOn)
+        {
+            if (!Is_Entered(Due_Dt)) { return 0; }
+            DateTime lEnd = Is_Entered(Rsponded_Dt) ? Rsponded_Dt : pAsOn;
+            return Math.Max(0, Days_Between(Due_Dt, lEnd));
+        }
+
+        /// <summary>
+        /// True when Due_Dt has passed by pAsOn and no response date is entered. Only the dates are
+        /// read, not Rsponded_YN.
+        /// </summary>
+        public bool Is_Overdue(DateTime pAsOn)
+        {
+            return !Is_Entered(Rsponded_Dt) && Days_Late(pAsOn) > 0;
+        }
+
         /// <summary>
         /// Rsponded_YN is an int edited through a combo box, and a new object starts it at 1.
         /// </summary>
@@ -119,6 +162,17 @@
             get { return UtilsDate.DateToString(Rsponded_Dt); }
             set { Rsponded_Dt = UtilsDate.StringToDate(value); }
         }
+
+        /// <summary>
+        /// Days from Doc_Dt to Rsponded_Dt, or null while either is not entered. Negative when the
+        /// response is dated before the document, which Date_Problems reports.
+        /// </summary>
+        public int? Days_To_Respond()
+        {
+            if (!Is_Entered(Doc_Dt) || !Is_Entered(Rsponded_Dt)) { return null; }
+            return Days_Between(Doc_Dt, Rsponded_Dt);
+        }
+
         private string mRcv_Dspch_By = "";
 
         [Column(NotNull = false)]
@@ -135,5 +189,25 @@
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         [Data(200, NullValue = "")]
         public string Remark { get { return mRemark; } set { mRemark = value; } }
+
+        /// <summary>
+        /// One sentence for each of Due_Dt and Rsponded_Dt that falls before Doc_Dt, empty when
+        /// there is none. Dates not entered are skipped, and no date is changed or refused.
+        /// </summary>
+        public string[] Date_Problems()
+        {
+            List<string> lProblems = new List<string>();
+            Add_If_Before_Doc(lProblems, "Due date", Due_Dt);
+            Add_If_Before_Doc(lProblems, "Response date", Rsponded_Dt);
+            return lProblems.ToArray();
+        }
+
+        private void Add_If_Before_Doc(List<string> pProblems, string pLabel, DateTime pDate)
+        {
+            if (!Is_Entered(Doc_Dt) || !Is_Entered(pDate)) { return; }
+            if (Days_Between(Doc_Dt, pDate) >= 0) { return; }
+            pProblems.Add(pLabel + " " + UtilsDate.DateToString(pDate)
+                + " is before document date " + Doc_Dt_Str);
+        }
     }
 }
